When an edge counter input uses the same terminal for both its input and its reset, changing a per-terminal setting on one side leaves its own other side at the old value. Active edge, voltage threshold and hysteresis belong to the terminal, so one counter input can end up asking for two different values on a single terminal. A change on either side should also reach the opposite side of the same counter input, even when no other counter input uses that terminal. Counter inputs whose terminals are unassigned must not be treated as sharing one.

The rule keeps one per-terminal setting consistent across the counter inputs that share a terminal. Execute reads the terminal and the three current values from the side that changed, then passes the model and the terminal to TryGetOtherCounterInputModelsUsingSameTerminal. It receives two sequences, the models that use the terminal for input and those that use it for reset, and writes the changed kind of setting to each of them. Everything it writes therefore goes to models that come out of that call.

The gap is the changed model itself. EdgeCounterInputModel has both an InputTerminal and a ResetInputTerminal, and nothing in these lines compares the two. The method name and the otherModels variable names say that the base class returns other models, so the changed one is probably excluded. If both of its sides name the same terminal, its opposite side is simply never considered. That leaves one model holding two answers for a setting that the terminal can have only once.

The early return makes this worse. When the base class call returns false, Execute stops before either loop. A configuration with a single edge counter input is the plainest case: no other model uses the terminal, so the call presumably returns false and nothing is written at all. Whatever I do for the model's own opposite side therefore has to happen before that return, and not after the loops.

Take an edge counter input with InputTerminal and ResetInputTerminal both set to PFI0, and both active edges at Rising. The user sets ActiveEdge to Falling. Under the present lines, terminal becomes PFI0 and activeEdge becomes Falling, but no statement assigns ResetTerminalActiveEdge on this model, so it stays at Rising. Under the new lines, oppositeTerminal is also PFI0, the comparison succeeds, and WriteResetSide sets ResetTerminalActiveEdge to Falling before the other models are looked up.

The opposite direction works in the same way. If ResetTerminalVoltageThreshold on that model changes to 1.4 while InputTerminalVoltageThreshold is 0.5, the present lines leave the 0.5 in place. With the change, the property name is not one of _inputTerminalPropertyNames, so the else branch calls WriteInputSide, and InputTerminalVoltageThreshold becomes 1.4. Only the threshold is written, because the helper picks the kind of setting from the property name exactly as the loops do today. The hysteresis and the active edge are not touched by a threshold change.

I considered asking the base class to include the changed model in its two sequences. That would make the loops cover this case without any new branch, but the method is named for other models, and further rules probably depend on that meaning. It would also write the changed property back to itself. Comparing the two terminals of one model needs only values that Execute can already reach, so I keep the decision here.

The comparison needs care with unassigned terminals. A reset terminal that nobody has chosen is probably null or empty, and an input terminal may be in the same state. Two blank names compare equal, yet they do not describe a shared terminal. I therefore require terminal to be non-empty before comparing it with oppositeTerminal. With both names empty, a change to ActiveEdge leaves ResetTerminalActiveEdge alone, as it does now. I do not add the same test in front of the base class call, since how it treats a blank terminal is its own decision.

Not every CounterInputModel has a reset side. In the input branch I use an as conversion and leave oppositeTerminal null when the model is not an EdgeCounterInputModel. A non-empty terminal never equals null, so the later cast to EdgeCounterInputModel is reached only for a model that has already passed the conversion. In the reset branch the model has already been cast, so reading its InputTerminal is enough. The existing comment says that the branches fill the defaults, which does not hold for oppositeTerminal, so the new variable gets a comment of its own.

Writing the opposite side requires the same choice between edge, threshold and hysteresis that both loops already spell out. Copying those chains a second time would give four places to keep aligned, so I move each chain into a private method, WriteInputSide or WriteResetSide, and call it from the loop and from the new branch. The loops keep their order, their targets and the values they write. The remark about the final else moves with the input-side chain, because it still explains why no further test is needed there.

One thing to check is whether assigning a property inside the rule causes the rule to run again for that property. If it does, the second run reads the opposite side, finds the same shared terminal and assigns the value that the first side already holds. The present loops create the same situation between two models that share a terminal, so the property setters probably ignore an equal value or the transaction handling prevents a cycle. The new write relies on that same behaviour and asks nothing more of it.

The two terminal names are compared with the ordinary string equality operator, which is case-sensitive. I have to confirm that the base class matches terminals in the same way; if it ignores case or normalises names, this comparison should follow it. I also leave changes to the terminals themselves alone. The header describes this rule as copying a change to a setting, and choosing a terminal that is already in use is a different event, which probably belongs to another rule.

Tests should use a lone edge counter input with one terminal on both sides and change each of the six properties in turn, checking that the opposite property follows and that the other two kinds stay put. A second group should use different terminals, and then two empty ones, and expect the opposite side to remain unchanged. A counter input without a reset side should accept an ActiveEdge change without an exception. Finally, a second model on the same terminal should still receive the value, which guards the loops now that they go through the two methods.

@@ -4,7 +4,8 @@
  * property name to decide whether the input or the reset terminal changed, then reads that side's
  * terminal and current values. It gets the other users of the terminal from the base class and
  * writes only the changed kind of setting to each one. Each model receives the value on its input
- * side or reset side, according to how it uses the terminal.
+ * side or reset side, according to how it uses the terminal. If the changed counter input uses one
+ * terminal for both its input and its reset, its own opposite side receives the value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,17 @@
             Edge activeEdge = Edge.Rising;
             double voltageThreshold = 0.0;
             double hysteresis = 0.0;
+            // The terminal on the side that did not change. Unlike the values above, it stays null
+            // when the changed model has no reset side.
+            string oppositeTerminal = null;
             if (this._inputTerminalPropertyNames.Contains(item.PropertyName))
             {
                 terminal = counterInputModel.InputTerminal;
                 activeEdge = counterInputModel.ActiveEdge;
                 voltageThreshold = counterInputModel.InputTerminalVoltageThreshold;
                 hysteresis = counterInputModel.InputTerminalHysteresis;
+                EdgeCounterInputModel ownResetModel = counterInputModel as EdgeCounterInputModel;
+                oppositeTerminal = (ownResetModel != null) ? ownResetModel.ResetInputTerminal : null;
             }
             else if (this._resetTerminalPropertyNames.Contains(item.PropertyName))
             {
@@ -53,6 +59,20 @@
                 activeEdge = edgeCounterInputModel.ResetTerminalActiveEdge;
                 voltageThreshold = edgeCounterInputModel.ResetTerminalVoltageThreshold;
                 hysteresis = edgeCounterInputModel.ResetTerminalHysteresis;
+                oppositeTerminal = edgeCounterInputModel.InputTerminal;
+            }
+            // The lookup below is for other models, so the changed model's own opposite side is
+            // written first. Two unassigned terminals do not count as a shared one.
+            if (!string.IsNullOrEmpty(terminal) && terminal == oppositeTerminal)
+            {
+                if (this._inputTerminalPropertyNames.Contains(item.PropertyName))
+                {
+                    this.WriteResetSide((EdgeCounterInputModel)counterInputModel, item.PropertyName, activeEdge, voltageThreshold, hysteresis);
+                }
+                else
+                {
+                    this.WriteInputSide(counterInputModel, item.PropertyName, activeEdge, voltageThreshold, hysteresis);
+                }
             }
             IEnumerable<CounterInputModel> otherModelsUsingTerminalForInput;
             IEnumerable<EdgeCounterInputModel> otherModelsUsingTerminalForReset;
@@ -64,38 +84,47 @@
             // properties, whichever side it came from.
             foreach (CounterInputModel otherCounterInputModel in otherModelsUsingTerminalForInput)
             {
-                if (this._activeEdgePropertyNames.Contains(item.PropertyName))
-                {
-                    otherCounterInputModel.ActiveEdge = activeEdge;
-                }
-                else if (this._voltageThresholdPropertyNames.Contains(item.PropertyName))
-                {
-                    otherCounterInputModel.InputTerminalVoltageThreshold = voltageThreshold;
-                }
-                else
-                {
-                    // This branch is reached only for InputTerminalHysteresis or
-                    // ResetTerminalHysteresis, the remaining qualifying names.
-                    otherCounterInputModel.InputTerminalHysteresis = hysteresis;
-                }
+                this.WriteInputSide(otherCounterInputModel, item.PropertyName, activeEdge, voltageThreshold, hysteresis);
             }
             // Example: setting ResetTerminalVoltageThreshold to 1.4 on an edge counter input whose
             // reset terminal is T writes 1.4 to InputTerminalVoltageThreshold on models using T as
             // input, and to ResetTerminalVoltageThreshold on models using T as reset.
             foreach (EdgeCounterInputModel otherEdgeCounterInputModel in otherModelsUsingTerminalForReset)
             {
-                if (this._activeEdgePropertyNames.Contains(item.PropertyName))
-                {
-                    otherEdgeCounterInputModel.ResetTerminalActiveEdge = activeEdge;
-                }
-                else if (this._voltageThresholdPropertyNames.Contains(item.PropertyName))
-                {
-                    otherEdgeCounterInputModel.ResetTerminalVoltageThreshold = voltageThreshold;
-                }
-                else
-                {
-                    otherEdgeCounterInputModel.ResetTerminalHysteresis = hysteresis;
-                }
+                this.WriteResetSide(otherEdgeCounterInputModel, item.PropertyName, activeEdge, voltageThreshold, hysteresis);
+            }
+        }
+
+        private void WriteInputSide(CounterInputModel model, string propertyName, Edge activeEdge, double voltageThreshold, double hysteresis)
+        {
+            if (this._activeEdgePropertyNames.Contains(propertyName))
+            {
+                model.ActiveEdge = activeEdge;
+            }
+            else if (this._voltageThresholdPropertyNames.Contains(propertyName))
+            {
+                model.InputTerminalVoltageThreshold = voltageThreshold;
+            }
+            else
+            {
+                // Only the two hysteresis names remain among the qualifying names.
+                model.InputTerminalHysteresis = hysteresis;
+            }
+        }
+
+        private void WriteResetSide(EdgeCounterInputModel model, string propertyName, Edge activeEdge, double voltageThreshold, double hysteresis)
+        {
+            if (this._activeEdgePropertyNames.Contains(propertyName))
+            {
+                model.ResetTerminalActiveEdge = activeEdge;
+            }
+            else if (this._voltageThresholdPropertyNames.Contains(propertyName))
+            {
+                model.ResetTerminalVoltageThreshold = voltageThreshold;
+            }
+            else
+            {
+                model.ResetTerminalHysteresis = hysteresis;
             }
         }
 
